The rules for what each widget type means are spread over separate checks in Widget: file suffix, local path, download priority, whether it can be downloaded, and whether it is a link. Supporting a new type means finding and extending each check by hand, and nothing shows when one is missed. The checks also disagree about a widget without a type: most treat it as an unknown type, but IsDownloadable throws. Please bring these rules together so a type is described once. A widget with no type should simply not be downloadable. Every other result must stay as it is.

Widget answers five questions by looking at its Type string: Priority, IsDownloadable, IsUrlWidget, FilePath and DownloadFileSuffix. Each does so in its own way. Priority chains == comparisons, IsDownloadable chains Type.Equals calls, IsUrlWidget uses a constant pattern, and the last two use switch expressions. None of them refers to another, so what the program knows about, say, a gallery has to be pieced together from three members.

That spread is the cause of the maintenance trouble. If someone adds a new archive-like type, they have to give it ".zip" in DownloadFileSuffix, an index.html path in FilePath and a clause in IsDownloadable. Forgetting one compiles cleanly and falls through to a default: the suffix becomes "/", or the path becomes folder plus file name. The mistake only surfaces when a file is looked for in the wrong place.

The different styles also produce a real difference in behaviour. The switch expressions, the == chain and the pattern all accept a null Type and land on their default. IsDownloadable calls Type.Equals on the instance, so a null Type throws a NullReferenceException. The initializer makes Type an empty string, but a JSON value of null for the type can probably still overwrite that. Json.NET also reads public getters when it serializes, so such a widget probably cannot be written back out either.

I want one description per type, and the five members reading from it. The natural shape is a private table keyed by the existing constants, where each entry holds the suffix, the download condition, whether the local file is an index page, the priority and the link flag. The members keep their names, types and accessibility, so anything that uses them compiles as before.

The download condition needs care, because it is not a plain yes or no. Today && binds before ||, so image, image_clipping, audio and video need Content to be a well-formed absolute URI, while classic and gallery are downloadable whatever Content holds. A boolean would lose that distinction. I use a small private enum with three values, Never, WithAbsoluteUrl and Always, and IsDownloadable switches on it. This also makes the precedence explicit instead of leaving it to a reader who remembers operator order.

It is tempting to tighten classic and gallery so that they need a valid address too, since an empty Content hardly makes a useful download. I leave that alone. The present expression lets them through unconditionally, other code may depend on it, and bringing the rules together should not quietly change which widgets are downloaded.

The simpler alternative is to replace Type.Equals with == in IsDownloadable and stop there. That cures the exception but keeps five places to update per type. Another choice is a subclass per type, but Widget is a RealmObject whose Type is a stored string, so splitting the class would touch persistence for no gain here. A private table stays out of both the stored and the serialized shape: it is a static field, and the lookup is a private method and not a property.

For defaults I give the entry's constructor optional parameters that match today's fall-through results: suffix "/", never downloaded, no index page, priority 0, not a link. One shared Default instance stands for every type without an entry. So play and pause need no lines in the table, and neither does the empty string. The lookup checks Type for null first, because a Dictionary throws on a null key, and returns Default in that case.

Letter case must behave as it does now. The comment above the constants says that a server value in another case matches none of them, and the present comparisons are ordinal. I pass StringComparer.Ordinal to the dictionary so that this is stated and not merely inherited. The same comment speaks of falling to "the default branches below", which is no longer quite right once most of those branches are gone, so it should speak of defaults instead.

Take a widget with Id 42, Type "video" and Content holding a well-formed absolute address. At present the suffix is ".mp4", IsDownloadable is true, Priority is 0 and IsUrlWidget is false. With the table, the video entry carries ".mp4" and WithAbsoluteUrl and leaves the rest at the defaults, which gives the same four answers. If Content is "clip" instead, the well-formedness check fails, the remaining comparisons with classic and gallery fail too, and the result is false. The new switch returns the failed check directly, also false.

Now take a widget whose Type is null and whose Content is empty. Under the present lines the URI check is false, evaluation moves on to Type.Equals(TypeClassic), and that throws. With a valid address the first Equals call throws instead, so no Content avoids it. Under the new lines the lookup yields Default, its condition is Never, and IsDownloadable returns false. DownloadFileSuffix gives "/" for this widget both before and after.

The link types overlap with the priority types without being the same set, which is the easiest thing to get wrong when moving them. Priority 1 belongs to page, url_intern and url_extern. IsUrlWidget is true for url, url_extern, url_intern, maps and youtube. So page gets priority only, the two directional URL types get both, and url, maps and youtube get the link flag only. Named arguments in the table keep those entries legible.

Two type decisions stay outside the table, and its comment says so: ShouldEncryptFile and ImageUri. Each applies only to particular image types and is not a trait that other types share, so a table column for it would sit almost entirely at its default. Pointing to them by name means someone adding a type still learns about them from one spot. The table is only read after the static initializer has filled it, so concurrent reads from download threads are safe without locking.

A test should pin the whole matrix: for every constant, the suffix, priority, link flag and path, and IsDownloadable with both an absolute address and an empty Content. Classic and gallery with empty Content should stay true, and their path should end in the Id folder followed by index.html. Beyond that I would check a null Type, an empty Type and "Image" with a capital letter, all of which should be treated as unknown: suffix "/", priority 0, not a link, not downloadable. Only the null case differs from today, and only in IsDownloadable.

@@ -24,7 +24,7 @@
   {
     /// <summary>
     /// Type is checked against these values with ordinal string equality, so a server value in
-    /// another letter case matches none of them and falls to the default branches below.
+    /// another letter case matches none of them and falls to the defaults below.
     /// </summary>
     public const string TypeImage = "image";
     public const string TypeImageClipping = "image_clipping";
@@ -49,6 +49,70 @@
     public const string TypePause = "pause";
 
     /// <summary>
+    /// What must hold before a widget of a given type counts as downloadable.
+    /// </summary>
+    private enum DownloadRule
+    {
+      Never,
+      WithAbsoluteUrl,
+      Always
+    }
+
+    /// <summary>
+    /// The download and link rules of one widget type. The defaults describe a type without a file
+    /// of its own: never downloaded, priority 0 and "/" as its suffix.
+    /// </summary>
+    private sealed class TypeTraits
+    {
+      public static readonly TypeTraits Default = new TypeTraits();
+
+      public TypeTraits(string fileSuffix = "/", DownloadRule downloadWhen = DownloadRule.Never,
+        bool opensIndexPage = false, int priority = 0, bool isUrl = false)
+      {
+        FileSuffix = fileSuffix;
+        DownloadWhen = downloadWhen;
+        OpensIndexPage = opensIndexPage;
+        Priority = priority;
+        IsUrl = isUrl;
+      }
+
+      public string FileSuffix { get; }
+      public DownloadRule DownloadWhen { get; }
+      public bool OpensIndexPage { get; }
+      public int Priority { get; }
+      public bool IsUrl { get; }
+    }
+
+    /// <summary>
+    /// One entry per type that differs from TypeTraits.Default; a new type is described here.
+    /// ShouldEncryptFile and ImageUri concern particular image types and check Type themselves.
+    /// </summary>
+    private static readonly Dictionary<string, TypeTraits> TraitsByType =
+      new Dictionary<string, TypeTraits>(StringComparer.Ordinal)
+      {
+        [TypeImage] = new TypeTraits(".jpg", DownloadRule.WithAbsoluteUrl),
+        [TypeImageClipping] = new TypeTraits(".jpg", DownloadRule.WithAbsoluteUrl),
+        [TypeAudio] = new TypeTraits(".mp3", DownloadRule.WithAbsoluteUrl),
+        [TypeVideo] = new TypeTraits(".mp4", DownloadRule.WithAbsoluteUrl),
+        [TypeClassic] = new TypeTraits(".zip", DownloadRule.Always, opensIndexPage: true),
+        [TypeGallery] = new TypeTraits(".zip", DownloadRule.Always, opensIndexPage: true),
+        [TypePage] = new TypeTraits(priority: 1),
+        [TypeUrlIntern] = new TypeTraits(priority: 1, isUrl: true),
+        [TypeUrlExtern] = new TypeTraits(priority: 1, isUrl: true),
+        [TypeUrl] = new TypeTraits(isUrl: true),
+        [TypeMaps] = new TypeTraits(isUrl: true),
+        [TypeYoutube] = new TypeTraits(isUrl: true)
+      };
+
+    /// <summary>
+    /// A null Type is treated like any type without an entry.
+    /// </summary>
+    private TypeTraits GetTraits()
+    {
+      return Type != null && TraitsByType.TryGetValue(Type, out var traits) ? traits : TypeTraits.Default;
+    }
+
+    /// <summary>
     /// Strings start empty from their initializers, while EditionToken starts null and the numeric
     /// fields start at zero.
     /// </summary>
@@ -270,26 +334,29 @@
     /// </summary>
     public int Priority
     {
-      get { return Type == TypePage || Type == TypeUrlIntern || Type == TypeUrlExtern ? 1 : 0; }
+      get { return GetTraits().Priority; }
     }
 
     public bool IsDownloadable
     {
       get
       {
-        // && binds before ||, so classic and gallery widgets count as downloadable whatever
-        // Content holds, while image, image_clipping, audio and video also need Content to be a
-        // well-formed absolute URI. Type.Equals throws if Type is null.
-        return Uri.IsWellFormedUriString(Content, UriKind.Absolute) && (Type.Equals(TypeImage) ||
-               Type.Equals(TypeImageClipping) || Type.Equals(TypeAudio) || Type.Equals(TypeVideo)) ||
-               Type.Equals(TypeClassic) || Type.Equals(TypeGallery);
+        // Classic and gallery widgets count as downloadable whatever Content holds, while image,
+        // image_clipping, audio and video also need Content to be a well-formed absolute URI.
+        // Any other Type, null included, is not downloadable.
+        return GetTraits().DownloadWhen switch
+        {
+          DownloadRule.Always => true,
+          DownloadRule.WithAbsoluteUrl => Uri.IsWellFormedUriString(Content, UriKind.Absolute),
+          _ => false
+        };
       }
     }
 
     public bool IsUrlWidget
     {
-      // Pattern matching against the constants, so a null Type yields false instead of throwing.
-      get { return Type is TypeUrl or TypeUrlExtern or TypeUrlIntern or TypeMaps or TypeYoutube; }
+      // A null Type gets the default traits, so it yields false instead of throwing.
+      get { return GetTraits().IsUrl; }
     }
 
     public string FilePath
@@ -299,30 +366,15 @@
         // Classic and gallery downloads carry a .zip suffix, and their index.html sits in a
         // subfolder named by Id; every other type joins folder and file name by plain
         // concatenation, e.g. FileFolderPath + "42.jpg".
-        return Type switch
-        {
-          TypeClassic => Path.Combine(this.FileFolderPath, Id.ToString(), "index.html"),
-          TypeGallery => Path.Combine(this.FileFolderPath, Id.ToString(), "index.html"),
-          _ => FileFolderPath + DownloadFileName
-        };
+        return GetTraits().OpensIndexPage
+          ? Path.Combine(this.FileFolderPath, Id.ToString(), "index.html")
+          : FileFolderPath + DownloadFileName;
       }
     }
 
     public string DownloadFileSuffix
     {
-      get
-      {
-        return Type switch
-        {
-          TypeImage => ".jpg",
-          TypeImageClipping => ".jpg",
-          TypeAudio => ".mp3",
-          TypeVideo => ".mp4",
-          TypeClassic => ".zip",
-          TypeGallery => ".zip",
-          _ => "/"
-        };
-      }
+      get { return GetTraits().FileSuffix; }
     }
 
     /// <summary>
